Repeated notifications pile up as separate boxes. When the same error or warning is raised several times in a row, for example by a retried operation that keeps failing, every call adds another identical box. The stack holds at most four, so the copies push older, different messages off the screen before anyone reads them. A message of the same type and text that is already showing should be reused instead: it should become the newest entry, show how many times it has arrived, and stay on screen for the full duration counted from the latest arrival.

Today `Bildirimler.Ekle` always builds a new `Border` around `Ui.Uyari(...)`, trims the panel down to three children with `while (alan.Children.Count >= 4) alan.Children.RemoveAt(0)`, and appends the new box. Each box gets its own `DispatcherTimer`, with 9 seconds for "hata" and 5 for every other type, started from the box's `Loaded` handler. Nothing checks whether an equal message is already on the panel, so identical calls become identical boxes.

Take three calls to `Goster("hata", "Bağlantı kurulamadı")` within a few seconds while a "basari" box is showing. With the present lines the panel ends up holding the "basari" box and three copies of the error. A fourth call removes the "basari" box at index 0 to make room for a fourth copy. With the planned behaviour the panel holds the "basari" box and a single error box reading "Bağlantı kurulamadı (×3)". That box sits last and has 9 seconds left, counted from the third call.

Matching needs to know what each box shows, and the box currently carries only its visual child. I plan to store a small private record in the border's `Tag` holding the type, the text, the timer and a repeat count. `Tag` is otherwise unused on these boxes, and the record keeps the timer reachable, so the refresh path can restart it. Another option is a dictionary keyed by message. It would have to be kept per panel, because record forms and the main window each have their own `BildirimAlani`, and it would need cleanup in both the tick and click handlers. Keeping the data on the element means it disappears when the box is removed.

The comparison should use the look that is actually shown, not the raw `tur`. Any type outside "hata", "uyari", "basari" and "bilgi" already renders as "bilgi", so two such calls with the same text look identical and should merge. I compute that normalised value once at the top of `Ekle` and reuse it for the new box's child, so the existing conditional expression is evaluated in one place. The timer interval still tests the raw `tur == "hata"`. That gives the same result, because the normalised value is "hata" exactly when `tur` is "hata", so a merged box never changes its duration.

For the match, I walk `alan.Children` and look for a `Border` whose `Tag` is such a record with the same look and text. When one is found, I raise its count, replace its child with `Ui.Uyari(mesaj + " (×" + count + ")", look)`, and move it to the end of the panel by removing and re-adding it. Then I return before the eviction loop runs. Returning right after touching the collection means the enumerator is never advanced past the modification. Moving the box matters because eviction always takes index 0. A refreshed message left near the top would be the next one dropped, which contradicts the countdown having just been restarted.

Restarting the countdown is where the current `Loaded`-driven start needs care. Re-adding an element in the same dispatcher pass may or may not raise `Loaded` again, so I don't rely on it. I read `IsLoaded` before moving the box, call `Stop()` on the timer, and call `Start()` only if the box was already loaded. `Stop` followed by `Start` on a `DispatcherTimer` schedules the next tick a full interval from now. If the box has not been shown yet, its pending `Loaded` handler still starts the timer as before, so time before the box appears still does not count. If `Loaded` does fire again after the move, it calls `Start` on a running timer, which at worst pushes the removal a little later. That is acceptable.

The click handler and the tick handler stay as they are. Both stop the timer and remove the box, and a later identical message then finds nothing to merge with and creates a fresh box with a count of one again. That is the right result, because the user has dismissed the earlier one. The four-box cap is untouched for new boxes. A merge never changes the number of children, so it needs no trimming.

`Goster` needs no change. It still picks the panel and falls back to a `MessageBox` when there is none, and message boxes are modal and one at a time, so merging does not apply there. Callers such as the main window and record forms only create panels through `Alan()` and send messages through `Goster`, which goes through `Ekle`. The signatures stay the same and every existing call behaves as before, except for the merging. The header comment says `Ekle` adds a timed box, and the `Ekle` summary says it adds to the stack, so both need a clause about refreshing an identical box.

The record is a private nested class with a primary constructor. The file already uses C# 12 collection expressions, so the language version allows it. Only `Sayi` is mutable. Identity by text means two different messages that merely share a prefix never merge, and the same text under "hata" and "uyari" stays as two boxes, because it is shown in two different colours.

A test on a `StackPanel` should pin down several things. Two `Ekle` calls with the same type and text leave one child whose content carries "(×2)". The same text with a different known type leaves two children. An unknown type and "bilgi" with the same text merge. A merged box that was first is last after the second call. And with four distinct boxes present, repeating the first message keeps all four instead of evicting one.

@@ -4,7 +4,7 @@
  * theme keys such as "LineBrush" through SetResourceReference or DynamicResourceExtension, so the
  * colour resolves from the application resources when the element is shown. Bildirimler.Goster
  * moves a notification onto the UI thread and picks a target panel, then Ekle adds a timed box to
- * it.
+ * it, or refreshes a box already showing the same type and text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -187,13 +187,31 @@
         Margin = new Thickness(0, 0, 18, 18), MaxWidth = 440,
     };
 
-    /// <summary>Bildirimi yığına ekler; tıklayınca ya da süresi dolunca kalkar (hata daha uzun kalır).</summary>
+    /// <summary>Bildirimi yığına ekler; tıklayınca ya da süresi dolunca kalkar (hata daha uzun kalır).
+    /// Aynı görünüm ve metinde bir kutu zaten varsa yenisi eklenmez: o kutu en sona taşınır,
+    /// tekrar sayısını gösterir ve süresi yeniden başlar.</summary>
     internal static void Ekle(Panel alan, string tur, string mesaj)
     {
         // Any type other than the four known ones is shown with the "bilgi" look.
+        var gorunum = tur is "hata" or "uyari" or "basari" or "bilgi" ? tur : "bilgi";
+        // A box with the same look and text is reused rather than stacked, so a repeated message
+        // does not push other boxes out; it moves to the newest position and counts the repeats.
+        foreach (var c in alan.Children)
+        {
+            if (c is not Border { Tag: Kayit k } eski || k.Tur != gorunum || k.Mesaj != mesaj) continue;
+            k.Sayi++;
+            eski.Child = Ui.Uyari(mesaj + " (×" + k.Sayi + ")", gorunum);
+            var yuklu = eski.IsLoaded;
+            alan.Children.Remove(eski);
+            alan.Children.Add(eski);
+            // The countdown restarts from now; a box not shown yet still starts it on Loaded.
+            k.Sayac.Stop();
+            if (yuklu) k.Sayac.Start();
+            return;
+        }
         var kutu = new Border
         {
-            Child = Ui.Uyari(mesaj, tur is "hata" or "uyari" or "basari" or "bilgi" ? tur : "bilgi"),
+            Child = Ui.Uyari(mesaj, gorunum),
             Margin = new Thickness(0, 8, 0, 0), Cursor = Cursors.Hand,
             Effect = new DropShadowEffect { BlurRadius = 14, ShadowDepth = 2, Opacity = 0.22 },
         };
@@ -207,5 +225,15 @@
         // The countdown starts only once the box is loaded, so time before it appears does not
         // count.
         kutu.Loaded += (_, _) => sayac.Start();
+        kutu.Tag = new Kayit(gorunum, mesaj, sayac);
+    }
+
+    /// <summary>Yığındaki bir kutunun görünümü, metni, sayacı ve kaç kez geldiği.</summary>
+    private sealed class Kayit(string tur, string mesaj, DispatcherTimer sayac)
+    {
+        internal string Tur { get; } = tur;
+        internal string Mesaj { get; } = mesaj;
+        internal DispatcherTimer Sayac { get; } = sayac;
+        internal int Sayi { get; set; } = 1;
     }
 }
